The top-level menu query lets the caller choose which database the documents come from, but the child query always reads with the data layer's flag set to true. So a caller that builds its root items with that flag off cannot expand them from the same source: the children are looked up by parent ID somewhere else. The menu ends up empty or mismatched below the first level. Callers need to be able to read a document's children from the same database as its parents. Code that calls the current child method must keep getting exactly what it gets today.

Both public methods of MenuController build a SQL string, hand it to Ixbeto.DORVIZA.Data.Access.ExecuteReader and wrap each row's ID and Name in a BaseDORVIZAMenuItem. GetTopLevel takes a userDB argument and passes it to ExecuteReader unchanged. GetChildren has no such argument and passes the literal true. The comment above that call says this openly: the data layer's flag is always true here, unlike in GetTopLevel, where the caller chooses it. The flag most likely selects between the user database and another one, so the two halves of one menu tree can be read from different stores.

That breaks the usual way a menu is built. A caller gets the roots from GetTopLevel, then takes each root's ID and asks GetChildren for the next level. Take GetTopLevel with a content type whose value is 3, methodology 7, userDB false and excludeShortcuts false. It runs "SELECT ID, Name FROM Document WHERE ParentID IS NULL AND DocumentTypeID = 3 AND MethodologyID = 7 ORDER BY Sequence ASC" with the flag false. Say one of the rows has ID 12. GetChildren for 12 then runs "SELECT ID, Name FROM Document WHERE ParentID = 12 ORDER BY Sequence ASC", but with the flag true. ID 12 belongs to the other database, so the query returns nothing or returns unrelated rows that happen to have that parent ID. Nothing in GetChildren can correct this, because it filters only by ParentID. The docType and methodologyID it receives are copied into each item, never checked against the row.

The clear fix is to let the caller choose the flag for children exactly as it does for the roots, so that a tree is read from one place. I want to keep the parameter's name and position the same as in GetTopLevel, userDB just before excludeShortcuts. Then the two signatures read alike and a caller can pass the same value to both.

I cannot just change GetChildren's existing signature. Other code in the program probably calls the five-argument form, and removing it would break the build. Turning the new parameter into an optional one with a default is also not a good fit. It would change the method's compiled signature for anything already built against it, and the file declares none of its parameters with defaults. So I keep the five-argument GetChildren as it is and make it call a new six-argument overload with true for userDB. That value is what it passes today, so every current caller gets the same query against the same database and the same items in the same order. The overloads differ in argument count, so a five-argument call cannot bind ambiguously.

The six-argument overload takes over the existing body. It still starts with the unfiltered ParentID query, still switches to the ShortcutID IS NULL form when excludeShortcuts is set, still builds items from ID and Name plus the caller's methodology ID, name and type, and still returns from inside the using block. The only change is that ExecuteReader receives userDB instead of true. With the example above, calling the new overload with 12, the same type, methodology 7 and methodology name, userDB false and excludeShortcuts false runs the same SELECT for ParentID = 12 with the flag false, so the children come from the same database as their root.

Comments need to stay true. The note above the ExecuteReader call in GetChildren says the flag is always true. It now has to say that the flag is handed through as in GetTopLevel, and that only the old overload fixes it at true. The file's header describes the two queries and where their values come from. It should also say that the caller can choose the database for both. The comment saying that children are matched only by ParentID is still correct, and I add that the database is the one the caller picks.

Edge cases are few. With userDB true the new overload behaves exactly like the old method, byte for byte in the SQL it builds. With excludeShortcuts true the query text changes just as before, and the flag is independent of it. If no rows match, the collection comes back empty, as it does now. I leave out any check that a child's DocumentTypeID or MethodologyID matches the arguments. The current method never did that, and adding it would change results for existing callers.

A test should pin three things down. First, the five-argument GetChildren calls ExecuteReader with true and the same SQL as before, for both values of excludeShortcuts. Second, the six-argument form passes its userDB value through unchanged, for both true and false. Third, a tree read with userDB false at both levels returns the children of a root that exists only in that database. Those assertions cover the compatibility promise and the fix itself.

@@ -1,8 +1,10 @@
 /*
  * Builds menu item collections from rows of the Document table, in Sequence order. One query reads
  * the root documents of a given type and methodology, and another reads the direct children of one
- * document. Both can leave out rows that have a ShortcutID. Each row's ID and Name are wrapped in
- * a BaseDORVIZAMenuItem, together with the caller's methodology ID, name and type.
+ * document. Both can leave out rows that have a ShortcutID, and for both the caller can choose
+ * which database the data layer reads from, so a whole menu tree can be read from one place. Each
+ * row's ID and Name are wrapped in a BaseDORVIZAMenuItem, together with the caller's methodology
+ * ID, name and type.
  */
 using System;
 using Ixbeto.DORVIZA.Data;
@@ -51,21 +53,35 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads the direct children of a document with the data layer's flag set to true, as
+        /// this method always has. Use the overload that takes userDB to read the children from
+        /// the same database the parent was read from.
+        /// </summary>
         public static DORVIZAMenuItemCollection GetChildren(int docID, ContentType docType, int methodologyID, string methName, bool excludeShortcuts)
+        {
+            return GetChildren(docID, docType, methodologyID, methName, true, excludeShortcuts);
+        }
+
+        /// <summary>
+        /// Reads the direct children of a document. userDB is handed to the data layer unchanged,
+        /// as in GetTopLevel, so children can be read from the same database as their parent.
+        /// </summary>
+        public static DORVIZAMenuItemCollection GetChildren(int docID, ContentType docType, int methodologyID, string methName, bool userDB, bool excludeShortcuts)
         {
             var items = new DORVIZAMenuItemCollection();
 
-            // Children are matched only by ParentID. docType and methodologyID are not filtered
-            // on; they are only copied into each item.
+            // Children are matched only by ParentID, in the database that userDB selects.
+            // docType and methodologyID are not filtered on; they are only copied into each item.
             string SQL = string.Format("SELECT ID, Name FROM Document WHERE ParentID = {0} ORDER BY Sequence ASC", docID);
 
             if (excludeShortcuts)
             {
                 SQL = string.Format("SELECT ID, Name FROM Document WHERE ParentID = {0} AND ShortcutID IS NULL ORDER BY Sequence ASC", docID);
             }
-            // The data layer's flag is always true here, unlike in GetTopLevel, where the caller
-            // chooses it.
-            var reader =  Ixbeto.DORVIZA.Data.Access.ExecuteReader(SQL, true);
+            // userDB is handed to the data layer unchanged, as in GetTopLevel. Only the overload
+            // without userDB fixes it at true.
+            var reader =  Ixbeto.DORVIZA.Data.Access.ExecuteReader(SQL, userDB);
             
             BaseDORVIZAMenuItem item;
 
